The shot tally forgets everything as soon as the frame number changes. If the hits of one shot land on neighbouring frames, a victim is chipped again on each frame and gets the full Spirit Gun cap afresh each time, so "once per victim and shot" only holds within a single frame. We want to be able to say, when setting up a tally, how many frames a shot lasts. The chip and the cap should then hold for each victim over that many frames, counted from that victim's own first hit. Tallies that ask for nothing must behave exactly as today.

ShotTally promises one chip per victim and a capped total per victim for a shot, but its idea of a shot is a frame. Begin compares the incoming frame with _frame, and any difference clears both _chipped and _given. Within one frame the promise holds. One frame later the tally has no memory of the victim, so FirstChip answers true again and Allow starts from zero.

The comment in Allow supplies good numbers: with a cap of 2, hits of 1.5 pass 1.5, then 0.5, then 0. Put the first two of those hits in frames 100 and 101 and the present code passes 1.5 both times, 3 in all, because Begin(101) has emptied _given. With a tally set to three frames, frame 100 passes 1.5, frame 101 passes 0.5 and frame 102 passes 0. In frame 103 the shot is over for that victim, and another 1.5 passes whole. A chip follows the same pattern: true in 100, false in 101 and 102, true again in 103.

The obvious small step is to let Begin clear only every so many frames. I decide against it, because one window would then be shared by all victims. A victim first hit on the last frame of a window would lose its record on the very next frame, which is the same fault at a different boundary. So each victim's record carries the frame it began in: _chipped becomes a map from key to frame, and _givenSince does the same for the capped damage. Chips and capped damage keep separate start frames, so neither stretches or shortens the other.

The length belongs to the tally and not to each Begin call, since a tally whose span varied between calls would judge old records by a rule they were not made under. A constructor parameter that defaults to 1 does this. DimensionDamage creates its two tallies, Chips and Given, with no arguments, and those expressions still compile and get a span of one frame. Values below 1 are raised to 1, because a shot that lasts no frames would make every hit a first hit, even within the same frame.

With the default span the results have to match today's exactly. When the frame moves on by one, the age is 1, which is not below a span of 1, so Begin clears everything as before. A frame number that goes backwards gives a negative age and also clears, which is again what happens now. Repeated calls in the same frame still return early. The subtraction needs care: _frame starts at Int32.MinValue, and taking that from an ordinary frame number overflows an int, so the age is computed as a long.

Clearing still matters with longer spans, or old keys would pile up. No record can be newer than _frame, so if a shot recorded in _frame would be over, every record is over and the maps can be emptied. Under unbroken hits, finished records stay until there is a gap as long as the span. They do no harm to the answers, because FirstChip and Allow check the age of the record they find, and Allow drops the old total before reading it. I accept that small retention over walking the maps in every new frame.

One thing still has to be checked before any caller asks for a longer span. The keys come from KeyOf(victim, weapon), so a weapon that fires again inside the span probably shares its key with the previous shot, and both would then count as one. The span therefore has to stay shorter than the gap between shots of whichever weapon uses it. That is a choice for the caller, and it is the reason I leave the default at one frame.

A test should pin the default first: a second chip in the same frame is refused, one in the next frame is granted, and the cap starts afresh. Then, with a span of three, it should run the 1.5 sequence over frames 100 to 103 and check givenBefore as well, which reads 0, 1.5, 2 and then 0. A second victim first hit in frame 102 should stay on record through frame 104, which shows that the windows are separate. A backwards frame and a span of 0 complete the set.

@@ -36,33 +36,71 @@
     }
 
     // Per-shot bookkeeping: a shot with several hitboxes chips once per victim, and a
-    // capped shot passes on at most SpiritGunCap per victim in total.
+    // capped shot passes on at most SpiritGunCap per victim in total. A shot lasts a set
+    // number of frames for each victim, counted from the first hit recorded for that victim;
+    // unless told otherwise, that is the one frame.
     internal sealed class ShotTally
     {
-        private readonly HashSet<long> _chipped = new HashSet<long>();     // victims already chipped by this shot
+        private readonly int _span;     // frames one shot lasts, at least 1
+        private readonly Dictionary<long, int> _chipped = new Dictionary<long, int>();     // frame of each victim's first chip
+        private readonly Dictionary<long, int> _givenSince = new Dictionary<long, int>();  // frame of each victim's first capped hit
         private readonly Dictionary<long, float> _given = new Dictionary<long, float>();
         /// <summary>
         /// Int32.MinValue makes the first Begin with any real frame clear the tally.
         /// </summary>
         private int _frame = Int32.MinValue;
 
-        // Starts a new shot once per frame.
+        // `frames` is how many frames one shot lasts for a victim, the frame of the first hit
+        // included. Anything below 1 counts as 1.
+        public ShotTally(int frames = 1)
+        {
+            _span = Math.Max(1, frames);
+        }
+
+        // Moves the tally on to `frame`. Everything is forgotten once no recorded shot can
+        // still be running, or when the frame number goes backwards.
         public void Begin(int frame)
         {
             if (frame == _frame)
                 return;
+            // Nothing is recorded later than _frame: if a shot from _frame is over, all are.
+            bool running = InShot(_frame, frame);
             _frame = frame;
+            if (running)
+                return;
             _chipped.Clear();
             _given.Clear();
+            _givenSince.Clear();
         }
 
-        // True once per victim and shot (per frame).
-        public bool FirstChip(long victimAndShot) { return _chipped.Add(victimAndShot); }
+        // Whether a shot first recorded in frame `first` still lasts in `frame`. The age is a
+        // long because _frame starts at Int32.MinValue.
+        private bool InShot(int first, int frame)
+        {
+            long age = (long)frame - first;
+            return age >= 0 && age < _span;
+        }
 
-        // The damage actually passed on, so that a victim gets at most SpiritGunCap per shot
-        // (per frame). `givenBefore` is what had been passed on to that victim before.
+        // True once per victim and shot.
+        public bool FirstChip(long victimAndShot)
+        {
+            int first;
+            if (_chipped.TryGetValue(victimAndShot, out first) && InShot(first, _frame))
+                return false;
+            _chipped[victimAndShot] = _frame;
+            return true;
+        }
+
+        // The damage actually passed on, so that a victim gets at most SpiritGunCap per shot.
+        // `givenBefore` is what this shot had passed on to that victim before.
         public float Allow(long victimAndShot, float damage, out float givenBefore)
         {
+            int first;
+            if (!_givenSince.TryGetValue(victimAndShot, out first) || !InShot(first, _frame))
+            {
+                _givenSince[victimAndShot] = _frame;
+                _given.Remove(victimAndShot);
+            }
             _given.TryGetValue(victimAndShot, out givenBefore);
             // With a cap of 2, hits of 1.5 pass 1.5, then 0.5, then 0. Negative damage passes 0.
             float allowed = Math.Max(0f, Math.Min(damage, DamageRule.SpiritGunCap - givenBefore));
